When a frame timing is negative, zero or not a finite number, the capture statistics drop the sample without any record. A summary can then look complete while frames are missing. The summary should report how many samples were refused, so a bad capture is noticed.

AddDetailed checks capacity first and then validates the four required timings. If frameMs is not above zero, any other required timing is negative, or any of the four is NaN or infinite, it returns before writing anything or advancing count. Nothing remembers that this happened. Finish reports frames = count and truncated, so a run with dropped frames looks exactly like a shorter clean run. Overflow already has a signal in truncated. Rejection has none.

I want to keep the current behaviour of discarding bad samples. Storing them, or clamping them the way worker, publish and byte values are floored to 0, would skew the means and percentiles. The gap is only that the summary cannot show them. The smallest fix is a private rejected counter, raised on the validation early return and copied into a new rejectedSamples member on Summary. A plain bool would match truncated, but a count says how much of the capture is affected. Adding a member to the data contract is additive, so the existing fields and their order stay as they are. The caller still reads timings from Finish unchanged and simply gets one more field. Trace has no per-sample slot for a dropped frame, so it stays as it is.

The capacity check still runs before validation, and I keep that order. Once count reaches the limit, an invalid sample sets truncated and returns without touching rejected, so rejectedSamples counts only refusals that happened while there was still room. The comments need to say this. Neither Finish nor Snapshot resets the counter, which matches how count and truncated behave. The caller builds a fresh collector for each capture, so the counter starts at zero each time. A test should pin down three cases: a NaN frameMs, a zero frameMs and a negative lateMs each raise rejectedSamples by one and leave frames unchanged, and a bad sample after the arrays are full changes only truncated.

For example, 120 valid 10 ms samples followed by three calls with frameMs NaN currently give frames 120 and no hint that anything was lost. After the change they give frames 120 and rejectedSamples 3. A call with frameMs 0 and lateMs 2 is dropped in both versions, but it now shows up as rejectedSamples 1.

@@ -21,6 +21,11 @@
 		private readonly long[] bytes = new long[Capacity];
 		private int count;
 		private bool truncated;
+		/// <summary>
+		/// Samples refused by validation while there was still room. Once the arrays are full
+		/// every sample only sets truncated, so this count stops growing.
+		/// </summary>
+		private int rejected;
 		internal void Add(double frameMs, double lateMs, double cameraMs, double overlapMs) =>
 			AddDetailed(frameMs, lateMs, cameraMs, overlapMs, false, 0, 0, 0);
 		internal void AddDetailed(double frameMs, double lateMs, double cameraMs, double overlapMs, bool skyPublished, double workerMs, double publishMs, long uploadedBytes) {
@@ -28,9 +33,10 @@
 			// invalid sample sets truncated.
 			if (count == Capacity) { truncated = true; return; }
 			// A frame needs a positive duration. A non-finite or negative timing drops the whole
-			// sample without advancing count.
+			// sample without advancing count, but it is tallied in rejected so the summary can
+			// show that frames went missing.
 			if (!Finite(frameMs) || !Finite(lateMs) || !Finite(cameraMs) || !Finite(overlapMs) ||
-				frameMs <= 0 || lateMs < 0 || cameraMs < 0 || overlapMs < 0) return;
+				frameMs <= 0 || lateMs < 0 || cameraMs < 0 || overlapMs < 0) { rejected++; return; }
 			frame[count] = frameMs; late[count] = lateMs; camera[count] = cameraMs;
 			// Overlap is counted in both late and camera time, so it is subtracted once, floored
 			// at zero, e.g. late 3, camera 4, overlap 2 gives 5.
@@ -71,13 +77,16 @@
 			[DataMember] public double frameMaxMs; [DataMember] public double workerMeanMs; [DataMember] public double publishCpuMeanMs; [DataMember] public double publishedFrameMeanMs;
 			[DataMember] public double reusedFrameMeanMs; [DataMember] public double uploadedBytesPerSecond;
 			[DataMember] public int framesOverBudget60Fps; [DataMember] public int framesOver33Ms; [DataMember] public int framesOver50Ms; [DataMember] public int skyPublications;
+			// Samples dropped by validation before the capacity was reached; they are not part of
+			// frames or of any mean, percentile or threshold count.
+			[DataMember] public int rejectedSamples;
 		}
 		[DataContract]
 		internal sealed class Trace { [DataMember] public double[] frameMs, cpuMs, workerMs, publishMs; [DataMember] public bool[] skyPublished; }
 		internal Summary Finish() {
 			double mean = Mean(frame, count);
 			// observedFps comes from the mean frame time, e.g. a 20 ms mean gives 50 fps.
-			var summary = new Summary { frames = count, truncated = truncated, observedFps = mean > 0 ? 1000 / mean : 0,
+			var summary = new Summary { frames = count, truncated = truncated, rejectedSamples = rejected, observedFps = mean > 0 ? 1000 / mean : 0,
 				frameMeanMs = mean, frameP95Ms = Percentile(frame, count, .95), frameP99Ms = Percentile(frame, count, .99),
 				lateMeanMs = Mean(late, count), cameraMeanMs = Mean(camera, count), combinedCpuMeanMs = Mean(combined, count),
 				combinedCpuP95Ms = Percentile(combined, count, .95) };
